The check box only reports its state through the IsChecked binding. Code that wants to react when the box flips, such as a page that saves a choice or refreshes a list, has to add a property-changed listener or put logic into a view-model setter. There is also no way to hang an action on the tap itself or to block a tap that should not count right now.

The control should raise an event whenever its checked state changes, from a tap, code or a binding. It should also accept an optional command with a parameter that runs after a tap flips the box. While that command cannot execute, a tap should leave the box unchanged.

Today the control does three things with a tap. The TapGestureRecognizer on the whole view calls Tapped. Tapped returns early when Uncheckable is false. Otherwise it sets IsChecked = !IsChecked. Because IsCheckedProperty is created with BindingMode.TwoWay, the new value flows back into whatever the consumer bound it to, and the mark's IsVisible binding shows or hides the BoxView. That is the only outward signal. Someone who uses the control from code, without a binding context, gets no notification at all unless they subscribe to PropertyChanged and filter on the property name.

The gap comes from the control being built purely as a bindable wrapper. IsCheckedProperty has no propertyChanged callback, so the class itself never learns that its value moved. It can't tell anyone else either. Nothing runs an action in response to the user's gesture as opposed to any value change, and no command can say "not now".

I want two separate hooks, because they answer different questions. The first is a CheckedChanged event that fires on every real change of IsChecked, no matter where the change comes from. This mirrors how the platform Switch raises Toggled from its property callback. I can reuse Xamarin.Forms' own ToggledEventArgs, which carries the new bool in Value. That avoids inventing an args type, and it also avoids any clash with the platform's own check box types that share the CheckBox name. The second hook is a Command with a CommandParameter, the Button pattern. It belongs to the tap only, because a command is an answer to user intent and should not run when a view-model pushes a value in through the binding.

For the event, the natural place is the propertyChanged delegate of BindableProperty.Create. I pass it as a named argument after the existing BindingMode.TwoWay, so the default value and default mode stay exactly as they are. The property system only calls that delegate when the new value differs from the old one. Setting IsChecked to true twice therefore raises the event once, and no equality check of my own is needed. The callback is static, casts the bindable to CheckBox and invokes the event with a ToggledEventArgs built from newValue.

An alternative the code suggests is to raise the event inside Tapped, right after the toggle. That would miss every change made by code or by a binding. HostTouch reads check.IsChecked directly, so other code clearly treats IsChecked as the source of truth, and the event should follow the property rather than the gesture. The opposite mistake would be to run the command from the property callback. A view-model that sets IsChecked from its own data would then trigger its own command, which is a loop waiting to happen.

The tap path grows one gate. After the existing Uncheckable check, if a Command is set and CanExecute(CommandParameter) returns false, the tap returns without touching IsChecked. The order matters. Uncheckable stays the first word, as its comment promises, so an item the user already has is never toggled even if its command could execute. Only then does the toggle happen, through the property setter as before. After that the command executes. Because the toggle goes through SetValue, the two-way binding has already pushed the new value out and CheckedChanged has already fired by the time Execute runs. A command that reads the bound view-model therefore sees the updated state.

I keep the command in a local before the CanExecute check, so CanExecute and Execute hit the same instance even if some handler of CheckedChanged rebinds Command in between. I read CommandParameter fresh for each call, though. A parameter bound to something that depends on the checked state should reach Execute with its post-toggle value.

Take a box with IsChecked false, Uncheckable true and no Command. Under the present lines a tap sets IsChecked to true and nothing else observable happens beyond the binding. Under the new lines it still sets IsChecked to true, and CheckedChanged fires once with Value true. Command is null, so the CanExecute gate is skipped and the null-conditional Execute does nothing. Now take the same box with a Command whose CanExecute returns false. Today there is no Command at all, so the tap flips the box to true. With the change the tap returns early: IsChecked stays false, no event fires and Execute is never called. With Uncheckable false, both versions leave IsChecked unchanged on a tap. If code then sets IsChecked, the new version raises CheckedChanged and does not run the command.

Several comments become wrong or incomplete and need mending. The header says a tap flips IsChecked and the mark follows. It should also say that every change raises CheckedChanged and that a tap runs the optional Command. The class summary says a tap toggles the box unless Uncheckable is false, but a refusing command now blocks it too. The IsCheckedProperty summary should note the event. The comment in Tapped about the two-way binding should mention that the event is raised before the command runs. The Uncheckable property comment says taps leave the box as it is when it is false, which stays true.

Nothing other code relies on changes. IsChecked, Text and the existing properties keep their names, types and defaults. The uses only test the type with view is CheckBox or read IsChecked and Text, so they compile and behave as before. The new bindable properties default to null, so a CheckBox that never sets Command behaves exactly as it does now apart from the new event, which nobody has subscribed to yet. I need one new using for System.Windows.Input to name ICommand. That is part of the standard library, and Xamarin.Forms' own Command class implements it.

One edge I leave alone on purpose is CanExecuteChanged. Button uses it to flip its IsEnabled. Here the gate is checked at tap time, which is enough for correctness. Mirroring CanExecute into IsEnabled would overwrite any IsEnabled a consumer sets and could change how the control looks. That is a visible change nobody asked for, so I don't take it.

A test should pin down several things. A tap with no command raises CheckedChanged exactly once with the new value. Setting IsChecked from code raises the event but does not execute a command. Setting the same value again raises nothing. A command whose CanExecute is false blocks the toggle and the event. With Uncheckable false, a tap neither toggles, raises nor executes, even when the command could execute. When Execute runs, IsChecked already holds the new value and CommandParameter is the value passed in.

@@ -1,23 +1,26 @@
 /*
  * A check box control made of a bordered Frame holding a BoxView mark, set beside a Label. Every
  * child view binds to the control's own bindable properties. A tap flips IsChecked, and the mark's
- * visibility follows it.
+ * visibility follows it. Every change of IsChecked raises CheckedChanged, and a tap that flips the
+ * box also runs the optional Command.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace RaldeVik.Teacher
 {
     /// <summary>
-    /// A square box with its text; a tap checks or unchecks it unless Uncheckable is false.
+    /// A square box with its text; a tap checks or unchecks it unless Uncheckable is false or the
+    /// Command refuses to execute.
     /// </summary>
     public class CheckBox : ContentView
     {
         /// <summary>
         /// TwoWay by default, so a binding that sets no mode still writes a tap back to the binding
-        /// context.
+        /// context. Every change, whether from a tap, code or a binding, raises CheckedChanged.
         /// </summary>
-        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay, propertyChanged: OnIsCheckedChanged);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CheckBox), null);
         /// <summary>
         /// Passed straight to the label through a binding.
@@ -35,6 +38,18 @@
         /// Defaults to true, so taps toggle the box unless a user of the control turns this off.
         /// </summary>
         public static readonly BindableProperty UncheckableProperty = BindableProperty.Create(nameof(Uncheckable), typeof(bool), typeof(CheckBox), true);
+        /// <summary>
+        /// Run after a tap has flipped the box, with CommandParameter as its argument. While
+        /// CanExecute returns false a tap leaves the box as it is. Changes made by code or a
+        /// binding never run it.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CheckBox), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CheckBox), null);
+
+        /// <summary>
+        /// Raised after IsChecked has changed, with the new value in Value.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
 
         public bool IsChecked
         {
@@ -97,6 +112,18 @@
             set => SetValue(UncheckableProperty, value);
         }
 
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public CheckBox()
         {
             var mark = new BoxView();
@@ -133,9 +160,23 @@
             // set through code or a binding.
             if (!Uncheckable)
                 return;
-            // Goes through SetValue, so the two-way binding pushes the new value out and the mark
-            // shows or hides at once.
+            // A command that cannot execute now blocks the tap, so the box never shows a state the
+            // command was not allowed to act on.
+            var command = Command;
+            if (command != null && !command.CanExecute(CommandParameter))
+                return;
+            // Goes through SetValue, so the two-way binding pushes the new value out, the mark
+            // shows or hides at once and CheckedChanged is raised before the command runs.
             IsChecked = !IsChecked;
+            command?.Execute(CommandParameter);
+        }
+
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The property system calls this only when the value really differs, so setting the
+            // same value twice raises the event once.
+            var check = (CheckBox)bindable;
+            check.CheckedChanged?.Invoke(check, new ToggledEventArgs((bool)newValue));
         }
     }
 }
